ResetBoost(stat) is supposed to take a boost off a stat group, but it only shrinks the group by another 5% in place. Int fields truncate, so the result drifts. A _STR of 150 boosted to 157 comes back as 149, a 10 that a boost never moved drops to 9, and after a -100 decrease nothing can restore the group.

Resetting should return each group to the values it had before its first boost or decrease. Changes made to those fields from elsewhere in the meantime should be kept. A group with nothing to undo should be left alone.

Today the four boost methods are symmetric in-place multipliers. The fixed ApplyBoost uses 1.05 and the fixed ResetBoost uses 0.95. The percentage overloads build a factor from an int. Every int field goes through a cast that truncates toward zero. Nothing remembers what a group held before it was touched, so a "reset" is just another multiplication, and the two truncations do not cancel. The doc comment on the fixed ResetBoost admits as much: 150 goes to 157 and comes back to 149. Small values are worse. ApplyBoost leaves a _STR of 10 at 10, but ResetBoost takes it to (int)(10 * 0.95f), which is 9. Every boost and reset cycle therefore costs the player stat points. After ResetBoost(stat, -100), every field in the group is zero and no multiplier can bring it back.

What callers need is a reset that undoes boosting rather than one that applies a counter-boost. The only reliable way is to keep the values themselves, not just a factor. I will have each group remember its fields the first time a boost or decrease touches it. ResetBoost(stat) writes those values back and forgets the record.

One alternative would be to track a combined factor and divide by it on reset. That reproduces the same truncation problem, because 157 / 1.05 is 149.52…, and it cannot recover anything from a factor of zero. Another alternative would be to recompute every group from stored values on each boost. That would change what ApplyBoost produces today, and the task does not ask for that. So ApplyBoost keeps its in-place, compounding behaviour unchanged, and only the undo path changes.

To read and write a group generically, I add a single private switch, SwapGroup. It returns the group's fields as a double array, in the same order the boost switches list them. When it is given values, it then writes them back, casting only the int fields. An unknown stat gives null. Doubles hold every int exactly, so a round trip through the array restores _STR, _STRB and the rest bit for bit. The double fields such as _FCTime and _SPKDMG come back as the same doubles that were read.

The hard case is a field changed from outside while a boost is active. The fields are public, and the header already notes that ResetStats and the two Onboarding methods overwrite them wholesale. Other code probably adjusts them too. If the reset blindly wrote back the remembered values, it would wipe those changes. So I also remember what the last boost left in the fields, by calling RememberWritten after each switch. At the start of the next boost, decrease or reset, RememberUnboosted compares the live values with that record and adds the difference to the remembered value. The reset then takes back exactly what the boosts added or removed and keeps everything else.

A concrete case: _STR is 150, a boost writes 157, and something else adds 10 to make 167. The old reset gives (int)(167 * 0.95f), which is 158. The new one gives 150 + (167 - 157), which is 160.

I chose the additive carry-over over simply treating the outside value as the new baseline. That alternative would make the same sequence reset to 167, leaving the boost's 7 points baked in forever. The additive rule has a cost: a wholesale overwrite such as an onboarding figure still has the boost's gain subtracted on reset. Onboarding probably runs before any boost is applied, so I accept that.

ResetStats needs its own handling. It zeroes all 22 public stat fields. Under the additive rule, a later boost would then read zero, subtract the last written values, and push the remembered values below what they should be, possibly negative. So ResetStats clears both records. After it, the next boost starts a fresh record from the zeroed fields. Its doc comment remains true: it still zeroes only those fields and leaves the M_ percentages, levels and CSFC alone.

The order inside each method matters. In ApplyBoost(stat, percentageToBoost) and ResetBoost(stat, percentageToDecrease), the guard on the sign of the percentage still comes first. A rejected call therefore neither changes a field nor starts a record. Then RememberUnboosted runs, then the existing switch, then RememberWritten. The fixed ApplyBoost gets the same bracket around its switch. The switches and their "stat arg is incorrect" default stay as they are. For an unknown stat, both helpers see null from SwapGroup and do nothing.

ResetBoost(stat) itself checks the stat through SwapGroup first and logs the same "stat arg is incorrect" message for an unknown group, as the old default case did. If no record exists for the group, it returns without touching anything. Otherwise it folds in outside changes, writes the remembered values back, and removes both dictionary entries.

Callers will notice two differences in ResetBoost(stat). It now restores instead of shrinking. It is also a no-op on a group that was never boosted, where it used to cut such a group by 5%.

ResetBoost(stat, percentageToDecrease) keeps its multiplier and its arithmetic. It only gains the bookkeeping, so its doc gains a sentence saying that ResetBoost(stat) brings back the values from before the first change, even after -100. The doc on the fixed ResetBoost is rewritten with new figures. One boost takes 150 to 157 and two take it to (int)(157 * 1.05f), which is 164, and both reset to 150. The file header now says that groups remember their unboosted values.

The records live in two private dictionaries keyed by BoostStat, which needs System.Collections.Generic. They are private and not marked for serialization, so the saved form of Stats is unchanged. A reloaded character simply has no boost on record. Element derives from Stats and inherits the records with no change. The getters are not involved at all. The Precision boost that Player applies still multiplies _PR and _FCTime exactly as before, so GetFCTime and everything built on it return what they return today.

Tests should pin down several things. A single boost followed by a reset returns _STR 150 to 150 and _STRB with it. Two boosts and then a reset also return to 150. A value of 10 survives a boost and reset at 10 rather than 9. A -100 decrease followed by ResetBoost(stat) restores the group from zero. ResetBoost(stat) on an untouched group leaves it unchanged. An outside +10 between a boost and a reset survives as 160. A negative percentage to ApplyBoost and a positive one to ResetBoost still change nothing and leave no record. Finally, ResetStats followed by a boost and a reset ends at zero, not at a negative value.

@@ -1,13 +1,15 @@
 /*
  * Holds a character's stat values as public serialized fields and derives from them the numbers
  * used in combat and display. The boost methods multiply a stat group in place, so their effects
- * build on whatever values are already there. The getters then scale by the protected M_
+ * build on whatever values are already there; each group also keeps its values from before its
+ * first boost or decrease so ResetBoost(stat) can restore them. The getters then scale by the protected M_
  * percentages and, for strength and attack speed, by CSFC's fractions. The gameplay getters for
  * STR, VT and DEF read the base and Plus fields, while the Aesthetics getters and GetHeroPower
  * read _STR, _VT and _DEF. Gameplay vitality also pulls extra life from the global AppController
  * elements, and ResetStats and the two Onboarding methods overwrite the fields wholesale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +69,13 @@
 	/// GetAtkSpeed as (1 + value).
 	/// </summary>
 	public CharacterStatsFullCounter CSFC = new CharacterStatsFullCounter();
+	/// <summary>
+	/// For each group touched by a boost or decrease since its last reset: the values
+	/// ResetBoost(stat) returns to, and the values the last boost left in the fields. Neither is
+	/// serialized, so a reloaded character starts with no boost on record.
+	/// </summary>
+	private Dictionary<BoostStat, double[]> _unboostedValues = new Dictionary<BoostStat, double[]>();
+	private Dictionary<BoostStat, double[]> _boostedValues = new Dictionary<BoostStat, double[]>();
 
     private void Start()
     {
@@ -88,6 +97,7 @@
     /// </summary>
     public void ApplyBoost(BoostStat stat)
     {
+        RememberUnboosted(stat);
         switch (stat)
         {
             case BoostStat.Strength:
@@ -125,6 +135,7 @@
                 Debug.Log("stat arg is incorrect");
                 break;
         }
+        RememberWritten(stat);
     }
 
     /// <summary>
@@ -139,6 +150,7 @@
             Debug.Log("percentageToBoost value is incorrect, use the function to reset boost");
             return;
         }
+        RememberUnboosted(stat);
         // Float division keeps the fraction; integer division would turn any value under 100 into
         // a factor of 1.
         float boostMultiplier = 1f + (percentageToBoost / 100f);
@@ -179,56 +191,37 @@
                 Debug.Log("stat arg is incorrect");
                 break;
         }
-    }
-
-    /// <summary>
-    /// Shrinks the chosen group by 5% in place, which does not exactly undo the 1.05 boost: a _STR
-    /// of 150 boosted to 157 comes back to 149.
+        RememberWritten(stat);
+    }
+
+    /// <summary>
+    /// Puts the chosen group back to the values it had before its first boost or decrease and
+    /// forgets the boost, so a _STR of 150 boosted to 157, or to 164 by two boosts, returns to 150.
+    /// Changes made to the fields from outside in between are kept. A group with no boost on
+    /// record is left as it is.
     /// </summary>
     public void ResetBoost(BoostStat stat)
     {
-        switch (stat)
-        {
-            case BoostStat.Strength:
-                _STR = (int)(_STR * 0.95f);
-                _STRB = (int)(_STRB * 0.95f);
-                break;
-            case BoostStat.Defense:
-                _DEF = (int)(_DEF * 0.95f);
-                _DEFB = (int)(_DEFB * 0.95f);
-                break;
-            case BoostStat.Precision:
-                _PR = (int)(_PR * 0.95f);
-                _FCTime = _FCTime * 0.95f;
-                break;
-            case BoostStat.Dexterity:
-                _DX = (int)(_DX * 0.95f);
-                _AtkSpeed = _AtkSpeed * 0.95f;
-                break;
-            case BoostStat.Luck:
-                _LCK = (int)(_LCK * 0.95f);
-                _CRTPer = _CRTPer * 0.95f;
-                _EV = _EV * 0.95f;
-                break;
-            case BoostStat.Power:
-                _PW = (int)(_PW * 0.95f);
-                _MC = _MC * 0.95f;
-                _EFC = _EFC * 0.95f;
-                break;
-            case BoostStat.Block:
-                _BLCK = (int)(_BLCK * 0.95f);
-                _BLCKTime = _BLCKTime * 0.95f;
-                _SPKDMG = _SPKDMG * 0.95f;
-                break;
-            default:
-                Debug.Log("stat arg is incorrect");
-                break;
-        }
+        if (SwapGroup(stat, null) == null)
+        {
+            Debug.Log("stat arg is incorrect");
+            return;
+        }
+        if (!_unboostedValues.ContainsKey(stat))
+        {
+            return;
+        }
+        RememberUnboosted(stat);
+        SwapGroup(stat, _unboostedValues[stat]);
+        _unboostedValues.Remove(stat);
+        _boostedValues.Remove(stat);
     }
 
     /// <summary>
     /// Takes a percentage at or below zero: -20 gives a factor of 0.8, 0 changes nothing, and -100
     /// drives every field in the group to zero. A positive value is turned away before any change.
+    /// Like a boost it is kept on record, so ResetBoost(stat) afterwards brings back the values from
+    /// before the first boost or decrease, even after -100.
     /// </summary>
     public void ResetBoost(BoostStat stat, int percentageToDecrease)
     {
@@ -237,6 +230,7 @@
             Debug.Log("percentageToDecrease value is incorrect, use the function to apply boost");
             return;
         }
+        RememberUnboosted(stat);
         float boostMultiplier = 1f + (percentageToDecrease / 100f);
         switch (stat)
         {
@@ -275,6 +269,89 @@
                 Debug.Log("stat arg is incorrect");
                 break;
         }
+        RememberWritten(stat);
+    }
+
+    /// <summary>
+    /// Called before a boost or decrease touches the group. The first time, it keeps the group's
+    /// current values as the ones ResetBoost(stat) returns to. Later, any field changed from
+    /// outside since the last boost wrote it carries that change into the kept value, so a reset
+    /// takes back only what the boosts themselves added or removed.
+    /// </summary>
+    private void RememberUnboosted(BoostStat stat)
+    {
+        double[] current = SwapGroup(stat, null);
+        if (current == null)
+        {
+            return;
+        }
+        double[] unboosted;
+        if (!_unboostedValues.TryGetValue(stat, out unboosted))
+        {
+            _unboostedValues[stat] = current;
+            return;
+        }
+        double[] written = _boostedValues[stat];
+        for (int i = 0; i < current.Length; i++)
+        {
+            unboosted[i] += current[i] - written[i];
+        }
+    }
+
+    /// <summary>
+    /// Records what a boost or decrease left in the group's fields.
+    /// </summary>
+    private void RememberWritten(BoostStat stat)
+    {
+        double[] written = SwapGroup(stat, null);
+        if (written != null)
+        {
+            _boostedValues[stat] = written;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of the chosen group as doubles, in the order the boost switches list them,
+    /// and then, when values is not null, writes values into those fields, truncating for int
+    /// fields. Returns the values read before writing, or null for a stat with no group.
+    /// </summary>
+    private double[] SwapGroup(BoostStat stat, double[] values)
+    {
+        double[] read;
+        switch (stat)
+        {
+            case BoostStat.Strength:
+                read = new double[] { _STR, _STRB };
+                if (values != null) { _STR = (int)values[0]; _STRB = (int)values[1]; }
+                break;
+            case BoostStat.Defense:
+                read = new double[] { _DEF, _DEFB };
+                if (values != null) { _DEF = (int)values[0]; _DEFB = (int)values[1]; }
+                break;
+            case BoostStat.Precision:
+                read = new double[] { _PR, _FCTime };
+                if (values != null) { _PR = (int)values[0]; _FCTime = values[1]; }
+                break;
+            case BoostStat.Dexterity:
+                read = new double[] { _DX, _AtkSpeed };
+                if (values != null) { _DX = (int)values[0]; _AtkSpeed = values[1]; }
+                break;
+            case BoostStat.Luck:
+                read = new double[] { _LCK, _CRTPer, _EV };
+                if (values != null) { _LCK = (int)values[0]; _CRTPer = values[1]; _EV = values[2]; }
+                break;
+            case BoostStat.Power:
+                read = new double[] { _PW, _MC, _EFC };
+                if (values != null) { _PW = (int)values[0]; _MC = values[1]; _EFC = values[2]; }
+                break;
+            case BoostStat.Block:
+                read = new double[] { _BLCK, _BLCKTime, _SPKDMG };
+                if (values != null) { _BLCK = (int)values[0]; _BLCKTime = values[1]; _SPKDMG = values[2]; }
+                break;
+            default:
+                return null;
+        }
+        return read;
     }
 
     public virtual int GetSTRGameplay()
@@ -536,6 +613,9 @@
         _BLCK = 0;
         _BLCKTime = 0;
         _SPKDMG = 0;
+        // The zeroed fields match no boost on record any more, so every record is dropped.
+        _unboostedValues.Clear();
+        _boostedValues.Clear();
     }
 
     /// <summary>
